Timers can only be started or deleted today. A view that wants to freeze a countdown while it is hidden or covered by a dialog has to delete its timer and later add a new one. That loses the time the old timer had left, because nothing reports when a timer is next due. It also hands out a new id that every holder must pick up. Callers need a way to pause a timer by its id and resume it later with the same time left and the same id. They also need to ask whether a timer is paused. All of this must be safe from any thread, like adding and deleting.

TimerHeap keeps every live timer in two places. The timers dictionary maps an id to its Timer, and the queue is a SortedSet ordered by due time and then by id. Tick takes the minimum off the queue while it is due. It then either pushes a repeating timer back with due advanced by its interval or drops a one-shot timer from the dictionary. After that it runs the callback outside the lock. A timer is therefore running from AddTimer until DelTimer or its last firing, and nothing can stop it for a while and carry on later.

Callers work around this by deleting the timer and adding a fresh one. Two views hold a timer id and call DelTimer followed by AddTimer(1000, 1000, timeCountdown). That restarts the phase, because the first firing lands a full second later no matter how far into the current second the countdown was. It also cannot restore a one-shot delay partway through. Suppose a timer is added at clock 1000 with startMs 5000, so due is 6000. If a caller wants to freeze it at 2500, nothing tells it that 3500 ms are left, because due is private. Deleting and re-adding also gives out a new id, and every place that stored the old one has to be updated.

The natural place to keep the state is the Timer itself. I am giving it a paused flag and a remaining field. Pausing takes the timer out of the queue but leaves it in the dictionary. It then stores due minus the current clock in remaining. Resuming sets due to the current clock plus remaining and puts the timer back in the queue. While paused the timer is not in the queue, so Tick cannot see it, and Tick needs no change in its loop. The id stays valid throughout, and DelTimer and the other calls still find the timer by that id.

I considered a global pause, in which the clock stops for everyone. It would have to shift every due time at once, and it would freeze timers that must keep going, such as the 30 ms ServerTime tick and the login retry. Another option keeps paused timers in the queue with a flag and has Tick skip them. That leaves them at the front of the queue, so Tick would have to step over them every frame, and their due values would go stale. Removing them is cheaper and keeps the queue meaning "what can fire".

The ordering key needs care. The comparer reads due, so due must never change while the timer is inside the SortedSet, or later removals will miss it. Tick already respects this by removing before advancing. Pause removes from the queue before touching anything. Resume only writes due on a timer whose paused flag says it is out of the queue, and it adds the timer back afterwards. DelTimer now removes from the queue only when the timer is not paused. Calling Remove on a set that does not hold the timer would be harmless, but the explicit check states the invariant.

Repeating timers that have fallen behind need a decision. I am not clamping remaining at zero. Take a 1000 ms timer due at 3000 that is paused at 4200 before any Tick has run. Its remaining is -1200. Resumed at 9000, its due becomes 7800, so a Tick at 9000 fires it for 7800 and for 8800. That is twice, just as a Tick at 4200 would have fired it for 3000 and 4000. The documented rule that a late repeat fires once per missed interval therefore holds across a pause. A clamp would quietly drop those firings. The time spent paused counts as neither missed nor elapsed, which is the point of pausing.

Several edge cases follow from this. Pausing an already paused timer must not overwrite remaining with a value from the new clock, so it is ignored. Resuming a running timer is ignored too. Unknown ids and finished one-shots are ignored as well, as DelTimer does. A one-shot timer that Tick has just taken is already gone from the dictionary, so pausing it from its own callback does nothing. A repeating timer paused from its own callback has already been re-queued with its next due time, so the pause keeps the time until that next firing. A callback that Tick has already taken out still runs even if another thread pauses the timer at that moment. I am stating this in Tick's summary rather than adding more locking, because callbacks deliberately run outside the lock.

All three new entry points take the same lock as AddTimer and DelTimer. The class summary's list of calls that are safe from any thread needs to include them, and the comment on the queue should say it holds running timers only. IsPaused answers true only for a timer that exists and is paused. A finished or deleted id answers false, so a caller holding a stale id does not take it for a paused one.

Tests should pin down four things. A one-shot paused halfway must fire only after the same remaining time has passed following resume, and must keep its id. A paused repeating timer must not fire across any number of Ticks. DelTimer on a paused timer must stop it for good, so a later ResumeTimer has no effect. The late-repeat case above must give the same number of firings with or without a pause between falling behind and ticking.

Existing callers see no difference. AddTimer, DelTimer and Tick keep their signatures. Timers that are never paused follow the same path through the queue as today, and the catch-up test that expects one firing per missed interval still holds.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Millisecond timers on real time (unaffected by Time.timeScale), fired by Tick() from
-/// Main.Update on the main thread. AddTimer and DelTimer may be called from any thread, which is
-/// how network callbacks hand work to the main thread. Id 0 is never given out, so callers use 0
-/// for "no timer".
+/// Main.Update on the main thread. AddTimer, DelTimer, PauseTimer, ResumeTimer and IsPaused may be
+/// called from any thread, which is how network callbacks hand work to the main thread. A paused
+/// timer keeps its id and its time left. Id 0 is never given out, so callers use 0 for "no timer".
 /// </summary>
 public static class TimerHeap
 {
@@ -16,11 +16,15 @@
         public long due;
         public int interval;
         public Action callback;
+        // While paused the timer is out of the queue and remaining holds due minus the pause time.
+        public bool paused;
+        public long remaining;
     }
 
     private static Stopwatch clock = Stopwatch.StartNew();
     private static Dictionary<uint, Timer> timers = new Dictionary<uint, Timer>();
-    // Ordered by due time, then by id, so timers due together fire in the order they were added.
+    // Running timers only, ordered by due time, then by id, so timers due together fire in the
+    // order they were added.
     private static SortedSet<Timer> queue = new SortedSet<Timer>(Comparer<Timer>.Create((a, b) =>
         a.due != b.due ? a.due.CompareTo(b.due) : a.id.CompareTo(b.id)));
     private static uint lastId;
@@ -44,7 +48,7 @@
     }
 
     /// <summary>
-    /// Unknown or finished ids are ignored.
+    /// Unknown or finished ids are ignored. A paused timer is deleted like a running one.
     /// </summary>
     public static void DelTimer(uint id)
     {
@@ -54,15 +58,69 @@
             if (timers.TryGetValue(id, out timer))
             {
                 timers.Remove(id);
+                if (!timer.paused)
+                {
+                    queue.Remove(timer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a timer without losing its place: the time left until its next firing is kept and
+    /// starts running again on ResumeTimer. Unknown, finished or already paused ids are ignored.
+    /// </summary>
+    public static void PauseTimer(uint id)
+    {
+        lock (timers)
+        {
+            Timer timer;
+            if (timers.TryGetValue(id, out timer) && !timer.paused)
+            {
                 queue.Remove(timer);
+                // May be negative for a repeating timer that has fallen behind; it stays behind
+                // by the same amount after resuming.
+                timer.remaining = timer.due - clock.ElapsedMilliseconds;
+                timer.paused = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts a paused timer with the time it had left when paused. Unknown or running ids are
+    /// ignored.
+    /// </summary>
+    public static void ResumeTimer(uint id)
+    {
+        lock (timers)
+        {
+            Timer timer;
+            if (timers.TryGetValue(id, out timer) && timer.paused)
+            {
+                timer.paused = false;
+                timer.due = clock.ElapsedMilliseconds + timer.remaining;
+                queue.Add(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a timer that exists and is paused.
+    /// </summary>
+    public static bool IsPaused(uint id)
+    {
+        lock (timers)
+        {
+            Timer timer;
+            return timers.TryGetValue(id, out timer) && timer.paused;
         }
     }
 
     /// <summary>
     /// Runs every timer that is due. A repeating timer that fell behind (e.g. while the app was
     /// paused) fires once for each interval missed. Each timer is rescheduled or removed before
-    /// its callback runs, so a callback may add or delete timers, itself included.
+    /// its callback runs, so a callback may add, delete, pause or resume timers, itself included.
+    /// Paused timers do not fire; a callback already taken out when its timer is paused still runs.
     /// </summary>
     public static void Tick()
     {
